Java completion does not take into account that the caret follows a dot or a double colon. Typing `cache.cl` offers snippets, ordinary keywords and the half-typed `cl` itself, and nothing appears until the second letter. Typing a dot lists every identifier alphabetically, so the cap of 50 can cut off the real members.

In those places, offer only document names plus `class`, `new`, `super` and `this`, starting from the first letter. Put names the document uses as members first, and leave out the word being typed. Very large files should still be scanned only when a dot is typed. Completion elsewhere must stay as it is.

The provider knows about member access only through the trigger value. When the trigger is `Dot`, it extracts every identifier in the document, sorts them by label and keeps the first 50. For any other trigger it never checks what stands before the word, so a name typed after a dot is treated like a word at the start of a statement. The list is then built from keywords, snippets and document identifiers together, although most keywords and all statement snippets are out of place there.

A small document shows it: `cache.clear(); int clock; cache.cl` with the caret at 34. The word before the caret is `cl`, starting at 32. Today the extracted names that match are `clear`, `clock` and `cl`, all at priority 1. They sort as `cl`, `clear`, `clock`, so the best slot goes to the text the user has just typed. Matching keywords and any matching snippets are added to that. Nothing in the result reflects that `clear` has already been called on something while `clock` is a local variable.

The dot list has the related problem of order. Sorting by label alone means that in a document with more than 50 distinct names, the cut falls by alphabet. A method called `write` loses its place to fifty locals and types that begin with earlier letters. Raising the cap would only make the list longer. The names need a better order before the cut is made.

So the decision has to come from the text, not from the trigger. I want one check that says whether `.` or `::` stands directly before a position. For a started word that position is the start of the word, and otherwise it is the caret. The same check can then be applied to every identifier in the document to learn which names are used as members. One definition for both questions keeps them from drifting apart.

That check has to refuse a few look-alikes. In `String...args` the character before `args` is a dot, but the one before that is a dot too, so this is a varargs parameter and gets the ordinary list. In `1.5f` the word before the dot is `1`, which starts with a digit, so the dot is a decimal point. `arr1.foo` still counts, because the word there is `arr1` and starts with a letter. I require the operator to touch the name. Skipping whitespace would turn the full stop in a comment such as `Done. Ret` into member access.

For ranking I use the priorities the file already has. In a member list, a name used as a member gets 0, any other document name keeps 1, and keywords keep 2. A name counts as a member if it follows an operator, or if an opening parenthesis comes directly after it, which covers methods declared in the file and never called through a receiver. Capitalized names before a parenthesis are excluded, since by convention those are constructors.

Import and package lines need their own exception. In `import java.util.List;` both `util` and `List` follow a dot, and without special treatment they would fill the top of every dot list. When the line up to the name begins with `import` or `package`, that occurrence does not raise the name. The name is still offered at priority 1, and a real member use elsewhere in the document still lifts it.

I considered ranking by receiver as well, so that names seen after `cache.` come first when completing `cache.` again. It is tempting, but it rests on variable names standing in for types, and it adds a tier that is harder to explain. Telling members from non-members already fixes the order and the cut, so I stop there.

Dropping all keywords would be wrong, because `Foo.class`, `Outer.this`, `Outer.super` and `Foo::new` are all valid Java. I keep a separate list of those four and do not pick them out of `s_keywordItems`. That list leaves out words that are also snippet labels, and `class` is probably one of them. The four also show up at the end of the list for a typed dot, which held only identifiers before. At priority 2 they never displace a document name when the list is capped.

With the new code, the example gives `clear` at 0, `clock` at 1 and `class` at 2. The occurrence of `cl` at 32 is skipped because it starts exactly where the caret's word starts. If `cl` also stood elsewhere in the document, it would still be offered from there. With `cache.c`, today's typing threshold of two characters yields an empty list. The new path answers from the first character, since the operator already narrows the choice. Typing with nothing after the operator still returns nothing.

The dot trigger keeps working where the check finds no operator, for instance after `1.`. It then passes an empty prefix and -1 as the name position, so nothing is filtered or skipped, although the list still gets the new ranking and the four keywords. When a dot trigger arrives with a word after a real operator, the list is now narrowed by that word. I think that is what anyone asking at that position expects.

Size matters because the member path may now run on each keystroke. The 200,000 character limit protects the typing path today, while the dot trigger scans any length. I keep that split, so in a larger file a typed member name gets only the matching keywords among the four. The usage check runs for a name only until one occurrence proves it a member, so common names do not pay for it again and again.

`ExtractIdentifiers` has to remember more than whether a name was seen, since a later occurrence can raise an earlier one. I keep the names in order of first appearance beside a map of their priorities. The order matters to the ordinary list: it is merged without regard to case, and among equal priorities the first entry wins. Without a member position every name stays at 1, so that list does not change. Member lists skip the merge, so `Node` and `node` both remain, as they do for a dot today. Sorting and capping move into one shared helper.

Tests should pin the `cache.cl` example with its exact order and without `cl`, and the one-letter case. They should also cover `String...ar`, which must still get the ordinary list, `Foo::ne` offering `new`, and an import line that does not lift `util`. A document with more than 50 names should show a late-alphabet method surviving the cap after a dot. One plain word with no operator before it should return the same list as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the Java completion list that GetCompletions returns, capped at 50 entries. A dot trigger
- * returns only identifiers found in the document, sorted by name. Other triggers combine three
+ * Builds the Java completion list that GetCompletions returns, capped at 50 entries. A dot trigger,
+ * or a word behind "." or "::", gets a member list: identifiers found in the document, those used
+ * as members first, and the few keywords that can stand there. All other places combine three
  * sources: cached keyword items at priority 2, JavaSnippets.All, and document identifiers at
  * priority 1. These are filtered by the word before the caret, merged case-insensitively, and
  * sorted by priority and then label. ExtractIdentifiers walks the text and the token list side by
@@ -22,6 +23,8 @@
 /// 3. Snippet items
 /// 4. Document identifiers from tokenized source (user classes, variables, methods)
 ///
+/// After "." or "::" only document identifiers and a few keywords such as "class" are offered.
+///
 /// Java-specific: $ is valid in identifiers.
 /// </summary>
 public class JavaCompletionProvider : ICompletionProvider
@@ -33,6 +36,21 @@
     private static readonly HashSet<string> s_snippetLabels = new(
         JavaSnippets.All.Select(s => s.Label), StringComparer.Ordinal);
     private static readonly List<CompletionItem> s_keywordItems = BuildKeywordItems();
+
+    /// <summary>Keywords that can follow "." or "::", as in "Foo.class" or "Foo::new".</summary>
+    private static readonly List<CompletionItem> s_memberKeywordItems =
+        new[] { "class", "new", "super", "this" }
+            .Select(word => new CompletionItem
+            {
+                Label = word,
+                InsertText = word,
+                Kind = CompletionItemKind.Keyword,
+                SortPriority = 2
+            })
+            .ToList();
+
+    /// <summary>Longer texts are scanned for identifiers only when a dot is typed.</summary>
+    private const int MaxScannedLength = 200_000;
 
     public CompletionTrigger? GetTriggerForCharacter(char c) => c switch
     {
@@ -72,15 +90,19 @@
     {
         var (wordStart, prefix) = GetWordAtCaret(text, caretPosition);
 
-        // A dot trigger ignores the prefix and scans the whole document for identifiers on every
-        // call.
+        // Without a started word, the member name would begin at the caret itself.
+        var nameStart = wordStart >= 0 ? wordStart : caretPosition;
+        if (IsMemberName(text, nameStart))
+        {
+            // One typed character is enough here, because the operator already narrows the list.
+            if (trigger == CompletionTrigger.Typing && prefix.Length == 0)
+                return [];
+            return GetMemberCompletions(text, nameStart, prefix, trigger, tokens);
+        }
+
+        // A dot that selects no member, as in "1.", still gets the unfiltered list.
         if (trigger == CompletionTrigger.Dot)
-        {
-            // After a dot — show all document identifiers, no prefix required
-            var dotIdentifiers = ExtractIdentifiers(text, tokens);
-            dotIdentifiers.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
-            return dotIdentifiers.Count > 50 ? dotIdentifiers.GetRange(0, 50) : dotIdentifiers;
-        }
+            return GetMemberCompletions(text, -1, "", trigger, tokens);
 
         // Typing needs at least two characters before suggestions appear. Any other trigger
         // continues even with an empty prefix, and then nothing is filtered out.
@@ -92,7 +114,7 @@
         items.AddRange(JavaSnippets.All);
 
         // Skip identifier extraction for large files
-        if (text.Length <= 200_000)
+        if (text.Length <= MaxScannedLength)
             items.AddRange(ExtractIdentifiers(text, tokens));
 
         // Filter by prefix
@@ -108,9 +130,66 @@
                 deduped[item.Label] = item;
         }
 
-        var result = deduped.Values.ToList();
-        // Identifiers (1) sort ahead of keywords (2), and labels are alphabetical within each
-        // priority. The cap of 50 is applied after sorting.
+        return SortAndCap(deduped.Values.ToList());
+    }
+
+    /// <summary>
+    /// Lists the document identifiers and keywords that can stand at a member name. Names that
+    /// differ only in case are both kept, since Java tells them apart.
+    /// </summary>
+    private List<CompletionItem> GetMemberCompletions(string text, int nameStart, string prefix,
+        CompletionTrigger trigger, List<SyntaxToken> tokens)
+    {
+        var items = new List<CompletionItem>(s_memberKeywordItems);
+
+        // Other triggers can come with every keystroke, so they leave large files alone.
+        if (trigger == CompletionTrigger.Dot || text.Length <= MaxScannedLength)
+            items.AddRange(ExtractIdentifiers(text, tokens, nameStart));
+
+        items.RemoveAll(item => !item.Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return SortAndCap(items);
+    }
+
+    /// <summary>
+    /// Tells whether "." or "::" comes directly before position, as it does at 5 in "list.add".
+    /// The dots of "String...args" and the decimal point of "1.5" do not count.
+    /// </summary>
+    private bool IsMemberName(string text, int position)
+    {
+        if (position < 1 || position > text.Length)
+            return false;
+
+        if (text[position - 1] == ':')
+            return position >= 2 && text[position - 2] == ':';
+
+        if (text[position - 1] != '.' || (position >= 2 && text[position - 2] == '.'))
+            return false;
+
+        // A word that starts with a digit is a number, and the dot belongs to it.
+        var (_, before) = GetWordAtCaret(text, position - 1);
+        return before.Length == 0 || !char.IsDigit(before[0]);
+    }
+
+    /// <summary>
+    /// Tells whether the word from start to end is used as a member there: it follows "." or "::",
+    /// or "(" follows it. Capitalized words before "(" are taken for constructors.
+    /// </summary>
+    private bool IsUsedAsMember(string text, int start, int end)
+    {
+        if (!IsMemberName(text, start))
+            return end < text.Length && text[end] == '(' && !char.IsUpper(text[start]);
+
+        // The dots in "import java.util.List" select packages and types, not members.
+        var lineStart = text.LastIndexOf('\n', start) + 1;
+        var line = text.AsSpan(lineStart, start - lineStart).TrimStart();
+        return !line.StartsWith("import ", StringComparison.Ordinal) &&
+               !line.StartsWith("package ", StringComparison.Ordinal);
+    }
+
+    private static List<CompletionItem> SortAndCap(List<CompletionItem> result)
+    {
+        // Lower priorities come first, and labels are alphabetical within each priority. The cap
+        // of 50 is applied after sorting.
         result.Sort((a, b) =>
         {
             var cmp = a.SortPriority.CompareTo(b.SortPriority);
@@ -122,13 +201,34 @@
 
     /// <summary>
     /// Relies on the tokens being ordered by Start, because tokenIdx only ever moves forward. Text
-    /// not covered by any token is scanned character by character. "seen" is ordinal, so "Foo" and
-    /// "foo" both come out here; GetCompletions merges them later.
-    /// </summary>
-    private static List<CompletionItem> ExtractIdentifiers(string text, List<SyntaxToken> tokens)
-    {
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var results = new List<CompletionItem>();
+    /// not covered by any token is scanned character by character. Names are compared by ordinal,
+    /// so "Foo" and "foo" both come out here; GetCompletions merges them later, except in a member
+    /// list. With memberStart set, the word at that position is left out, because it is the one
+    /// being typed, and names used as members get priority 0 instead of 1.
+    /// </summary>
+    private List<CompletionItem> ExtractIdentifiers(string text, List<SyntaxToken> tokens,
+        int? memberStart = null)
+    {
+        // Kept in order of first appearance: the first of two equals wins when they are merged.
+        var names = new List<string>();
+        var priorities = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        void Record(string word, int start)
+        {
+            if (start == memberStart)
+                return;
+
+            if (!priorities.TryGetValue(word, out var priority))
+            {
+                priority = 1;
+                names.Add(word);
+                priorities[word] = priority;
+            }
+
+            // A single use as a member is enough, so proven names are not checked again.
+            if (memberStart is not null && priority > 0 && IsUsedAsMember(text, start, start + word.Length))
+                priorities[word] = 0;
+        }
 
         var tokenIdx = 0;
         var pos = 0;
@@ -166,14 +266,8 @@
                     if (tok.Type == SyntaxTokenType.TypeName)
                     {
                         var word = text[tok.Start..(tok.Start + tok.Length)];
-                        if (word.Length >= 2 && seen.Add(word))
-                            results.Add(new CompletionItem
-                            {
-                                Label = word,
-                                InsertText = word,
-                                Kind = CompletionItemKind.Identifier,
-                                SortPriority = 1
-                            });
+                        if (word.Length >= 2)
+                            Record(word, tok.Start);
                         pos = tok.Start + tok.Length;
                         continue;
                     }
@@ -198,16 +292,9 @@
                     if (!JavaTokenizer.Keywords.Contains(word) &&
                         !JavaTokenizer.ControlKeywords.Contains(word) &&
                         !JavaTokenizer.TypeKeywords.Contains(word) &&
-                        !JavaTokenizer.LiteralKeywords.Contains(word) &&
-                        seen.Add(word))
+                        !JavaTokenizer.LiteralKeywords.Contains(word))
                     {
-                        results.Add(new CompletionItem
-                        {
-                            Label = word,
-                            InsertText = word,
-                            Kind = CompletionItemKind.Identifier,
-                            SortPriority = 1
-                        });
+                        Record(word, wordStart);
                     }
                 }
             }
@@ -217,7 +304,13 @@
             }
         }
 
-        return results;
+        return names.Select(name => new CompletionItem
+        {
+            Label = name,
+            InsertText = name,
+            Kind = CompletionItemKind.Identifier,
+            SortPriority = priorities[name]
+        }).ToList();
     }
 
     /// <summary>
